When a file check against an update server comes back false, or a chunk download comes back empty or short, nothing says why. AreFilesExist answers for a whole array with one bool, and GetFileChunk returns raw bytes with no return code, so a failed update leaves support guessing which file or offset was at fault. We want a way for callers of these two operations to get the same results and also have the server, the file and the byte counts written to the application's trace output. Existing callers and implementations must keep working unchanged, and session identifiers must stay out of the log.

The two members concerned are the ones whose results hide the most. AreFilesExist takes a string array and hands back a single bool, and its own comment admits that the result does not say which file was missing or why. GetFileChunk returns the bytes directly with no return code, so a null array or a short one is all a caller has to go on. The cause lies in the shape of the signatures, not in any one implementation.

Changing those signatures is out of the question. Adding an out parameter or a new member to the interface would break every class that implements it, and probably the web service side as well. What I can do is put a small static class beside the interface that takes an IAutoloaderDataAccess as its first argument, makes the same call, and writes what it learns to System.Diagnostics.Trace. Nothing that exists today has to change, and a caller opts in at the places where the detail matters. I use plain static methods and not extension methods, because they ask nothing of the language version and the qualified name makes it obvious at the call site that the traced path is in use.

For AreFilesExist the only way to name a culprit through this contract is to ask again with one file at a time. Take an array of a.dll and b.dll where the server lacks b.dll. Today the caller gets false and no more. With the helper the first call still gives false, then two single-file calls follow, the second gives false, and a warning names b.dll and the server. The caller still receives false. When the first call gives true, the helper returns at once with no further calls and no output.

Those follow-up calls are remote, so a false answer costs one more request per file. I accept that because it happens only on the failing path, but the comment has to say so, since someone with a long list should know before adopting it. The wording of the warning also matters: a server that is down may answer false for everything, so the message says the file was not confirmed and does not claim that it is absent.

Diagnostics must not alter the outcome. The first call stays outside any try block, so an exception from it reaches the caller just as it does from the plain member. The follow-up calls sit inside one, because a connection that drops halfway would otherwise turn a false into an exception. In that case the helper traces the message, stops asking and returns false. A null array is passed to the first call untouched and skipped in the loop. If the whole array is refused but every single file is confirmed, a separate warning says so, which is a useful hint that the trouble is with the request and not with a file.

For GetFileChunk I separate two cases. Null is a warning. An array whose length differs from the requested length is only information, because the last chunk of a file is normally shorter than what was asked for. Asking for 65536 bytes at offset 65536 and receiving 1200 gives the caller the same 1200 bytes as before, plus a line reading 1200 of 65536 bytes with the file name and the offset. An empty array falls in that second case and shows as 0. A full chunk writes nothing, so a large download does not flood the listeners.

SessionID is passed through to the calls but never put in a message. The Trace methods are conditional on the TRACE symbol, so the project has to define it for anything to appear; that is the usual default, but it should be checked for the release build. Callers that want the detail still have to move over to the helper, and I leave that for a later step in the code that owns those calls.

A test needs a stub of the interface and a listener that collects text. It should pin down that only the unconfirmed file is named, that a true answer causes exactly one call, that an exception during the follow-up still yields false, that null and short chunks come back untouched with one line each, and that the session value never turns up in the collected text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZALDETIA.Autoloader
 {
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Returns the bytes directly with no return code; offset and length are int, so a single
-        /// request cannot address past 2,147,483,647.
+        /// request cannot address past 2,147,483,647. AutoloaderDataAccessDiagnostics.GetFileChunk
+        /// makes the same call and traces a null or short result.
         /// </summary>
         byte[] GetFileChunk(string fileName, int offset, int length, string UpdateServer, string SessionID);
 
@@ -203,7 +205,8 @@
         AutoloaderReturnCode GetServerConfigurator(ref string[] data, Guid configuratorID, string UpdateServer, string SessionID);
 
         /// <summary>
-        /// Returns only bool, so its result does not say which file was missing or why.
+        /// Returns only bool, so its result does not say which file was missing or why;
+        /// AutoloaderDataAccessDiagnostics.AreFilesExist traces the files behind a false result.
         /// </summary>
         bool AreFilesExist(string[] arFiles, bool autoloderFiles, string UpdateServer, string SessionID);
 
@@ -281,4 +284,54 @@
         void ProcessPerformanceData(string BaseCampWebServices, string XML);
     }
 
+    /// <summary>
+    /// Traced forms of calls whose result gives no reason for a failure. SessionID is never traced.
+    /// </summary>
+    public static class AutoloaderDataAccessDiagnostics
+    {
+        /// <summary>
+        /// Same result as the interface member; when it is false, every file is asked for again on
+        /// its own, at one remote call each, to name the ones the server does not confirm.
+        /// </summary>
+        public static bool AreFilesExist(IAutoloaderDataAccess dataAccess, string[] arFiles, bool autoloderFiles, string UpdateServer, string SessionID)
+        {
+            if (dataAccess.AreFilesExist(arFiles, autoloderFiles, UpdateServer, SessionID))
+                return true;
+
+            try
+            {
+                bool anyNamed = false;
+                foreach (string file in arFiles ?? new string[0])
+                {
+                    if (!dataAccess.AreFilesExist(new string[] { file }, autoloderFiles, UpdateServer, SessionID))
+                    {
+                        anyNamed = true;
+                        Trace.TraceWarning("AreFilesExist: {0} did not confirm file {1}", UpdateServer, file);
+                    }
+                }
+                if (!anyNamed)
+                    Trace.TraceWarning("AreFilesExist: {0} returned false, but not for any single file", UpdateServer);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("AreFilesExist: checking single files on {0} stopped: {1}", UpdateServer, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same result as the interface member; a short chunk is traced as information only,
+        /// because the last chunk of a file is normally short.
+        /// </summary>
+        public static byte[] GetFileChunk(IAutoloaderDataAccess dataAccess, string fileName, int offset, int length, string UpdateServer, string SessionID)
+        {
+            byte[] chunk = dataAccess.GetFileChunk(fileName, offset, length, UpdateServer, SessionID);
+            if (chunk == null)
+                Trace.TraceWarning("GetFileChunk: {0} returned null for {1} at offset {2}, length {3}", UpdateServer, fileName, offset, length);
+            else if (chunk.Length != length)
+                Trace.TraceInformation("GetFileChunk: {0} returned {1} of {2} bytes for {3} at offset {4}", UpdateServer, chunk.Length, length, fileName, offset);
+            return chunk;
+        }
+    }
+
 }
